A barcode rule holds a total length and a list of segments, each with a start and end position and an index. Nothing relates these values to one another. A segment can run backwards or past the rule length, and two segments can share an index. Such a rule is accepted silently, and the mistake only shows up later, when barcodes come out wrong. The rule should be able to report these inconsistencies in readable messages before it is used. The data it carries and the way it is exchanged must stay exactly as they are.

Today the model is pure data. The header comment says no member validates anything. The comment on the segment class says plainly that nothing checks that start comes before end or fits within the rule length. So a rule with `length` 10 whose segment has `startswith` 8 and `endswith` 12 passes through untouched. So does a segment with `startswith` 5 and `endswith` 3, or two entries that both claim `index` 1. Whatever consumes the rule has to discover this on its own, or it produces malformed barcodes. That gap is the weakness to close, and it belongs to this model's own job: only the rule knows its own length and its own segments together.

The fix has two layers. Each segment can answer whether its positions make sense against a given rule length. The rule then walks its `items`, asks each segment, and also tracks the indexes it has seen. It returns a list of messages, one per problem, and an empty list means the positions are consistent. Returning messages rather than throwing keeps the model passive. Callers that build or save rules can decide whether to reject, warn or show the text, and nothing that sets properties today starts failing.

One alternative is to enforce the rules in the property setters. That would break ordinary deserialization, because `length` may arrive after `items`, or the reverse, and setters cannot see the whole rule. Another alternative is get-only computed properties such as an "is valid" flag. Those would most likely be picked up by a JSON serializer and change what the web API sends, and the exchanged shape must not change. Plain methods avoid both problems. They do not serialize, and they look at the finished object.

The position check itself has to be careful about conventions I cannot pin down from the model. Positions may be zero-based or one-based, and `endswith` may be inclusive or exclusive. So I keep the check permissive across those readings: `startswith >= 0`, `startswith <= endswith`, and `endswith <= ruleLength`. A one-based inclusive end equal to the length passes, and so does a zero-based exclusive one. Only values that are wrong under every reading get flagged. A `length` of 0 or less is probably just the unset default of an int, so in that case I skip the upper-bound test rather than flag every segment.

Edge cases: `items` may still be null, since nothing initialises it. I treat that as "no segments, no errors" rather than throwing. Null entries inside the list are skipped. A duplicate index is reported once for each extra occurrence, through `HashSet<int>.Add` returning false. That needs no new import, because `System.Collections.Generic` is already there. A segment can be both a duplicate and out of range, and then it yields two messages, which is what a user fixing the rule wants to see.

Examples. Take `length` 10 with segments (index 1, 0–4), (index 2, 8–12) and (index 1, 5–3). Today the rule is taken as is. Afterwards, the list holds "Segment 2 (8-12) does not fit within length 10.", then "Segment index 1 is used more than once.", then "Segment 1 (5-3) does not fit within length 10.", in the order the items appear. Take instead `length` 0 with a segment 0–6. It produces no message, because the bound is not known.

Two comments become false once this exists. The file header claims no member validates anything, and the segment class comment says nothing checks start against end or the length. I reword both to describe the new checks, and I keep the point that values are stored as received, which is still true. No property names, types or defaults change, so `seperator`, `billitems` and the rest keep their current serialized form.

A test should pin down several cases. A consistent rule gives an empty list, and a null `items` gives an empty list. A backwards segment, an over-long segment and a duplicate index each produce their message. A non-positive `length` disables only the upper-bound check. An end exactly equal to the length is accepted. Serialized output of a rule should also be compared before and after, to confirm the new methods add no fields.

@@ -1,7 +1,8 @@
 /*
  * Describes a barcode rule as plain data: header values such as number, name, type, length, level
- * and status, an ordered list of segment entries, and a list of bills the rule applies to. No
- * member validates or builds anything, so every value is passed on as received.
+ * and status, an ordered list of segment entries, and a list of bills the rule applies to. Values
+ * are stored as received; the rule can report segment positions and indexes that do not agree
+ * with its length before it is used to build barcodes.
  */
 using System.Collections.Generic;
 
@@ -26,12 +27,44 @@
         /// </summary>
         public List<BarCodeRuleBillEntryModel> billitems { get; set; }
 
+        /// <summary>
+        /// Checks every segment entry against the rule length and for repeated indexes, and
+        /// returns one message per problem found; an empty list means the segments are consistent.
+        /// </summary>
+        public List<string> GetSegmentErrors()
+        {
+            List<string> errors = new List<string>();
+            if (items == null)
+            {
+                return errors;
+            }
+
+            HashSet<int> indexes = new HashSet<int>();
+            foreach (BarCodeRuleEntryModel item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (!indexes.Add(item.index))
+                {
+                    errors.Add(string.Format("Segment index {0} is used more than once.", item.index));
+                }
+                if (!item.IsPositionValid(length))
+                {
+                    errors.Add(string.Format("Segment {0} ({1}-{2}) does not fit within length {3}.",
+                        item.index, item.startswith, item.endswith, length));
+                }
+            }
+            return errors;
+        }
+
 
 
         /// <summary>
         /// Each entry describes one segment of the barcode. startswith and endswith are integer
-        /// positions kept as given, so nothing here checks that start comes before end or fits
-        /// within the rule length.
+        /// positions kept as given; IsPositionValid reports whether start comes before end and
+        /// both fit within a given rule length.
         /// </summary>
         public class BarCodeRuleEntryModel
         {
@@ -62,6 +95,17 @@
             /// 分隔符
             /// </summary>
             public string seperator { get; set; }
+
+            /// <summary>
+            /// True when the segment starts at zero or later, does not run backwards and, if the
+            /// rule length is set (greater than zero), ends no later than that length.
+            /// </summary>
+            public bool IsPositionValid(int ruleLength)
+            {
+                return startswith >= 0
+                    && startswith <= endswith
+                    && (ruleLength <= 0 || endswith <= ruleLength);
+            }
         }
 
         public class BarCodeRuleBillEntryModel
